Tests can only advance the game by a fixed number of seconds and then look. When something appears or disappears later than that, such as a canvas after loading or a popup after a round, the test fails with a bare null check that names nothing. Tests need a way to run the game until an object shows up or goes away, within a time limit, and to fail with a message naming the path.

Every helper in this base class that moves time forward does it by a fixed amount. `OpenGameScene` calls `Engine.Run(2)` and then `Assert.NotNull(GameObject.Find("GameSceneCanvas"))`, and `LandAt` runs a fixed `0.5f` after placing the ball. A test that waits for a result canvas or for a popup to close has to guess a duration. If the guess is too short, the test fails on a `Find` that returned null, with no hint about which path was missing. If it is too long, every run pays for the slack. `Click` already fails with "nothing to click at " plus the path, so the file has a precedent for failures that name what they looked for.

I want a general "run until" helper that advances the engine in small steps and checks a condition between steps. On top of it I add two path-based waits, one until something is found and one until nothing is. `RunUntil` returns a bool so callers can build their own conditions. `WaitFor` and `WaitGone` assert with a message that includes the path and the limit. `WaitFor` also returns the object, so a test can write `WaitFor(x).transform` instead of finding it twice.

I count whole steps with an integer and compare `step * Step` against the limit. Adding 0.1 fifty times in a float would drift. The condition is checked before any time passes, so an object that is already there costs no engine time at all. That property lets me use `WaitFor("GameSceneCanvas")` in `OpenGameScene` after the existing `Engine.Run(2)` without changing the state that passing tests see. When the canvas is present after two seconds, the wait returns at once and the world is exactly where it was. When it is absent, the game runs on in 0.1 s steps for up to 5 more seconds. If it is still absent then, the failure reads "nothing at GameSceneCanvas after 5 seconds" instead of a bare null assertion.

I keep the fixed `Engine.Run(2)` rather than replacing it with the wait. Tests after `OpenGameScene` probably depend on where timed things stand after exactly two seconds, such as the pointer angle and the loading animations. Stopping as soon as the canvas appears could shift those. `LandAt` stays as it is for the same reason: round tests compare scores and pointer targets right after it.

For edge cases, a limit of 0 checks once and never runs the engine. `WaitGone` on a path that is already absent returns immediately. Errors the engine records during the extra steps still reach the `Engine.Errors` check in `Dispose`, because the stepping goes through `Engine.Run` like every other helper. Tests that use these helpers should cover two things: a popup that closes after its own timer is seen gone, and a missing path fails with the message naming it.

@@ -27,7 +27,7 @@
         if (rewardSwitch)
             PlayerPrefs.SetInt("SwitchRedPackge", 1);
         Engine.Run(2);
-        Assert.NotNull(GameObject.Find("GameSceneCanvas"));
+        WaitFor("GameSceneCanvas");
     }
 
     protected static GameControllerScript Game => GameControllerScript.Instance;
@@ -35,6 +35,31 @@
     protected static string TextAt(string path) => Find(path).GetComponent<Text>().text;
     protected static string SpriteAt(string path) => Find(path).GetComponent<Image>().sprite.name;
     protected static void Click(string path) => Assert.True(Host.Click(path), "nothing to click at " + path);
+
+    const float Step = 0.1f;
+
+    /// <summary>Runs the game in short steps until the condition holds, for at most this many seconds; tells whether it came to hold.</summary>
+    protected static bool RunUntil(Func<bool> done, float seconds = 5)
+    {
+        for (int step = 0; !done(); step++)
+        {
+            if (step * Step >= seconds)
+                return false;
+            Engine.Run(Step);
+        }
+        return true;
+    }
+
+    /// <summary>Runs until something stands at this path and returns it.</summary>
+    protected static GameObject WaitFor(string path, float seconds = 5)
+    {
+        Assert.True(RunUntil(() => Find(path) != null, seconds), "nothing at " + path + " after " + seconds + " seconds");
+        return Find(path);
+    }
+
+    /// <summary>Runs until nothing stands at this path any more.</summary>
+    protected static void WaitGone(string path, float seconds = 5) =>
+        Assert.True(RunUntil(() => Find(path) == null, seconds), "still something at " + path + " after " + seconds + " seconds");
     protected static object Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
